A REQUEST-STATUS value with more than three semicolon-separated parts loses everything after the third part when it is read, so writing it back gives a shorter value. This happens whenever the extra data itself contains a semicolon, as an escaped recurrence rule does. Please keep that remaining text and write it back behind the extra data. Callers should be able to read and set it separately, read it joined to the extra data, and supply it at construction. The existing extra data getter must keep returning only the third part, and assigning new extra data should discard the old remainder.

The parser hands the text to a TextTokenizer with a semicolon as the delimiter and stores the third token in exceptionData. After that it stops, and the comment beside the assignment says so openly: tokens after the third one are ignored. Nothing records that there was more, so a caller has no way to learn that the value was cut. GetValue then appends a semicolon and ExtraData(), which is only that third token, and the loss becomes permanent once the property is written out.

This matters because extra data usually quotes the piece of calendar data that caused the status, and such a piece can contain semicolons of its own. In calendar text they are written with a backslash in front. The tokenizer is given only the delimiter, so it probably splits at an escaped semicolon just as at any other. A quoted recurrence rule is the obvious case, since its parts are separated by semicolons.

Take the value 2.8;Success;RRULE:FREQ=WEEKLY\;INTERVAL=2. Under the present lines exceptionData becomes RRULE:FREQ=WEEKLY\ and the token INTERVAL=2 is never read. GetValue returns 2.8;Success;RRULE:FREQ=WEEKLY\ with a dangling backslash at the end. With the remainder kept, ExtraData() still gives RRULE:FREQ=WEEKLY\, AdditionalData() gives INTERVAL=2, FullExtraData() gives RRULE:FREQ=WEEKLY\;INTERVAL=2, and GetValue returns the text that came in.

The shortest remedy would be to let exceptionData swallow the whole remainder. I decide against it because ExtraData() would then return something different for inputs that are already accepted, and code that compares or displays the third part would notice. Keeping the remainder in its own field leaves that getter alone. A caller who wants the complete text asks for it through FullExtraData(), and the joining rule lives in one method that GetValue can use as well.

I also consider teaching the parser about backslash escapes. That would be a larger change in how values are understood, it would alter ExtraData() for the same inputs, and it would still leave the question of what to do with unescaped surplus parts. Rejoining the remaining tokens with semicolons restores both kinds without interpreting either. The backslash simply stays at the end of one part, and the semicolon goes back in right behind it.

The remainder can be one string rather than a list. The other parts are plain strings with a getter and a setter sharing a name, and the new one follows that pattern. With the value 3.1;Bad;A;B;C the present code keeps A and drops the rest, so the output is 3.1;Bad;A. The new code stores B;C as additional data and writes 3.1;Bad;A;B;C. I collect the tokens in a StringBuilder, which the file already uses, so no import is needed.

Reusing an object needs care. The existing rule is that missing tokens leave fields untouched, so 2.0;Success keeps any earlier extra data. The remainder continues the extra data, so it has to share its fate: if no third token arrives, both stay. If a third token does arrive, the remainder is reset first and then filled only from what follows. Parsing 3.1;Bad;D after 3.1;Bad;A;B;C must give 3.1;Bad;D, not D with B;C still hanging behind it.

The same reasoning applies to the ExtraData setter. Today, parsing a four-part value and then assigning new extra data produces output that ends with the new text. If the setter left the remainder in place, stale text would suddenly appear behind it. So the setter clears additionalData before storing its argument. A caller who wants both assigns the extra data first and the additional data second, and the comment on the new setter should state that order, because the reverse silently drops the remainder.

There is also the combination of additional data with no extra data. GetValue appends its third part only when ExtraData() is not null, and I keep that condition. Writing the remainder there on its own would make it read back as the extra data. It therefore remains stored but is not written, and FullExtraData() returns null in that case. When the additional data is null, FullExtraData() returns just the extra data, so a value with three parts or fewer is written as before.

For construction I add the remainder only to the form that takes an OptionList. A constructor taking four strings is tempting, but the existing one takes an OptionList followed by three strings, and a call passing a literal null first would become ambiguous between the two. Five arguments avoid that. The existing four-argument constructor can delegate to the longer one with null for the remainder, which leaves its result unchanged and keeps the assignments in a single body.

One limit remains. How TextTokenizer treats empty parts still has to be checked; if it skips them, as tokenizers of this shape probably do, then consecutive semicolons inside the remainder collapse to one. The same would already be true between the first three parts, so I leave that behaviour alone. The header comment has to change too, since it speaks of three strings, and so does the comment about ignored tokens, which would be false.

Tests should pin down the recurrence rule example, checking each getter and the output, and the five-part value with B;C as its remainder. They should parse a three-part value and a two-part value over an object that already holds a remainder, expecting it to vanish in the first case and survive in the second. They should also assign extra data after parsing and see the remainder gone, build a property through the five-argument constructor, and confirm that additional data without extra data is not written.

@@ -1,7 +1,8 @@
 /*
- * Holds a REQUEST-STATUS value as three strings: code, description and extra data. SetValue splits
- * text on semicolons into those parts in order, and GetValue joins the parts that are not null
- * back together with semicolons.
+ * Holds a REQUEST-STATUS value as four strings: code, description, extra data and additional data.
+ * SetValue splits text on semicolons into the first three in order and keeps everything behind
+ * them, semicolons included, as the additional data. GetValue joins the parts that are not null
+ * back together with semicolons, but writes additional data only when there is extra data.
  */
 using System.Text;
 
@@ -12,6 +13,8 @@
 	private string statusDescription;
 
 	private string exceptionData;
+
+	private string additionalData;
 
 	public virtual string StatusDescription()
 	{
@@ -30,6 +33,8 @@
 
 	public virtual void ExtraData(string exceptionData)
 	{
+		// The additional data continues the old extra data, so it goes away with it.
+		additionalData = null;
 		this.exceptionData = exceptionData;
 	}
 
@@ -41,6 +46,29 @@
 	public virtual void StatusCode(string statusCode)
 	{
 		this.statusCode = statusCode;
+	}
+
+	// The text behind the extra data, without the semicolon between them, or null if there is none.
+	public virtual string AdditionalData()
+	{
+		return additionalData;
+	}
+
+	// Set the extra data first: assigning it clears the additional data.
+	public virtual void AdditionalData(string additionalData)
+	{
+		this.additionalData = additionalData;
+	}
+
+	// The extra data with the additional data behind it. Extra data that contains semicolons, such
+	// as "RRULE:FREQ=WEEKLY\;INTERVAL=2", is complete only here. Null if there is no extra data.
+	public virtual string FullExtraData()
+	{
+		if (ExtraData() == null || AdditionalData() == null)
+		{
+			return ExtraData();
+		}
+		return ExtraData() + ";" + AdditionalData();
 	}
 
 	public RequestStatusProperty()
@@ -63,18 +91,24 @@
 	}
 
 	public RequestStatusProperty(OptionList parameters, string statusCode, string statusDescription, string exceptionData)
+		: this(parameters, statusCode, statusDescription, exceptionData, null)
+	{
+	}
+
+	public RequestStatusProperty(OptionList parameters, string statusCode, string statusDescription, string exceptionData, string additionalData)
 		: base("REQUEST-STATUS", parameters)
 	{
 		this.statusCode = statusCode;
 		this.statusDescription = statusDescription;
 		this.exceptionData = exceptionData;
+		this.additionalData = additionalData;
 	}
 
 	protected internal override void SetValue(string value)
 	{
 		TextTokenizer scanner = new TextTokenizer(value, ";");
 		// Missing tokens leave fields untouched: "2.0;Success" sets code and description and keeps
-		// any earlier extra data.
+		// any earlier extra data together with its additional data.
 		if (scanner.HasMoreTokens())
 		{
 			statusCode = scanner.NextToken();
@@ -85,8 +119,20 @@
 		}
 		if (scanner.HasMoreTokens())
 		{
-			// Tokens after the third one are ignored.
 			exceptionData = scanner.NextToken();
+			// Tokens after the third one continue the extra data. They replace any earlier
+			// additional data, even when there are none.
+			additionalData = null;
+			if (scanner.HasMoreTokens())
+			{
+				StringBuilder rest = new StringBuilder(scanner.NextToken());
+				while (scanner.HasMoreTokens())
+				{
+					rest.Append(';');
+					rest.Append(scanner.NextToken());
+				}
+				additionalData = rest.ToString();
+			}
 		}
 	}
 
@@ -107,7 +153,7 @@
 		if (ExtraData() != null)
 		{
 			b.Append(';');
-			b.Append(ExtraData());
+			b.Append(FullExtraData());
 		}
 		return b.ToString();
 	}
